When the link to the server drops after a device has been chosen, the remote tab is left dead: nothing offers a way back, and the user must open a new tab and repeat discovery. The tab should ask whether to reconnect. Accepting should return it to the same server and device without the discovery dialog and read the header again; if that attempt loses its link, it should ask again. If the device cannot be reached, the dialog should open, and cancelling it must keep the tab. Declining, deliberate disconnects and drops during device selection stay as today.

The present handler for StoppedCommunicating does two things on the UI thread: it calls ReportConnectionBroken on the discover dialog and hides the wait form. That is enough while the dialog is open. Once the user has accepted the dialog and the header read is requested, the dialog is closed, so both calls address something the user is no longer looking at. The tab stays in the window with a link that has stopped.

Nothing leads back from there either. Connect only acts when the Communication field is null, and a dropped link leaves the field set, so a second Connect is ignored until Disconnect runs. The main window creates a tab and calls Connect on it with an address and a port, so in practice recovery means another tab and another round of discovery, even though the tab was told everything it needs the first time.

The tab therefore has to remember three things: the server address, the port and the name of the device in use. The first two arrive in Connect. The device name can come from two places. A successful connect response means the name last sent with SERVER_CONNECT is now in use, and a successful ask response carries the name the server reports for itself. The second matters because a user can probably accept the dialog when the server already holds a device, without sending any connect request. A successful disconnect response clears the name.

It also has to know how far it has come, because the same event means different things at different moments. I use a small stage value with Choosing, Ready and Resuming. A drop while Choosing belongs to the dialog and stays exactly as it is now. A drop while Ready or Resuming leads to the question. Two booleans could express this, but they would allow a combination with no meaning, and every handler would have to check both.

A deliberate stop must not raise the question. Disconnect now calls StopCommunicateWithoutWaiting first and clears the field afterwards, which leaves a short time in which the stopped link still looks current. I reverse that order: the field is cleared, the stage returns to Choosing, and only then is the link stopped. The stopped handler compares the link it was attached to with the field, so a link that was let go on purpose, or already replaced, never matches. I capture the link in a local rather than trust the event's Sender, since I would have to check what the sender really is.

For the reconnect itself I considered moving the whole link setup out of Connect, but Connect already does the right work given an address and a port. The resume path clears the field, sets the stage to Resuming and calls Connect with the remembered values. Connect notes at the start whether it is resuming, and the started handler uses that to choose between the dialog and the silent route. An outside caller still gets the dialog as before.

The silent route first sends SERVER_ASK instead of going straight to SERVER_CONNECT. The server may have kept its Bluetooth connection when our link went away, and asking it to connect to a device it already holds could probably fail for no good reason. If the answer matches the remembered name, only the header read is needed. If it differs, or the ask fails, the tab requests the connection. An ask failure is not treated as final because the ask only saves a needless step.

A failed SERVER_CONNECT during a resume is different, since the device may be switched off or out of range. Then the discover dialog is the sensible place to continue. On the first connection, cancelling that dialog removes the tab, and that stays. After a resume the tab probably holds data the user wants to keep, so cancelling there only stops the new link and leaves the tab in place, much as it stands after a drop that the user declines to repair.

Take a concrete case. The user picks a device called "Meter A", accepts the dialog, and the link then stops. Under the present lines, ReportConnectionBroken and HideWaitForm run and that is all. Under the new ones the stage is Ready and the name is "Meter A", so the user is asked whether to reconnect to Meter A. On Yes a new link starts and SERVER_ASK goes out. If the answer is "Meter A", HEADER_READ follows at once. If the answer is null, the wait form appears, SERVER_CONNECT goes out with "Meter A", and the header read follows the successful response.

A second case is a server that is still down when the user says Yes. Provided the failed link raises StoppedCommunicating, which I expect but which should be checked, the stage is still Resuming and the remembered name is untouched, so the question comes again and the user decides how often to try. That is why I ask rather than loop on a timer: an automatic retry would need a limit and a delay that nothing in this code suggests, and it would pile up error boxes from the ThreadException handler.

Threads need some care. The link's events probably arrive on a communication thread, and the existing handlers post dialog work through MainWindow.BeginInvoke. I do the same for each step of a resume, and the posted step checks that the stage is still Resuming before it acts. If Disconnect runs in between, the step does nothing instead of sending a command over a link that is gone. The stage and the names are volatile because handlers read them outside the UI thread.

The question is a modal box that keeps processing messages, so the world can change while it is open. I set the stage to Choosing before showing it, so one drop asks only once, and I compare the link with the field again after the answer. If the tab was disconnected meanwhile, a Yes has no effect. The wait form is shown only when the connect request is sent, as it is today, so a link that never starts cannot leave it hanging.

Commands that were under way when the link dropped are not replayed. The tab does not record them here, and repeating one blindly could be wrong for anything that is more than a read. The header read brings the tab back to the point it reaches after a normal dialog. Whether a second header read on a filled tab simply refreshes it depends on the base class, and I would check that by hand.

Tests should pin down the order of requests with a fake server. A drop after the dialog is accepted, followed by Yes, gives ask then header when the names match, and ask, connect, header when they do not. A refused connect opens the dialog, and cancelling it keeps the tab. Disconnect never raises the question, nor does a drop while the first dialog is open. Answering No leaves the tab open and sends nothing. A first connection still shows the dialog and still removes the tab on cancel.

@@ -6,6 +6,10 @@
  * RequestCommand, and the matching HandleMessage overload or HandleErrorMessage reports success or
  * failure back to the dialog. The Communication field is the shared link: RequestCommand needs it
  * set by Connect, and Disconnect clears it.
+ *
+ * When a link stops without Disconnect after a device was settled on, the tab offers to reconnect.
+ * A resumed link skips the dialog: it asks the server for its device, connects to the remembered
+ * one if needed and reads the header again. The dialog returns only if that connect fails.
  */
 using System;
 using System.Net;
@@ -46,6 +50,41 @@
         RemoteBluetoothDiscoverForm RemoteBluetoothDiscover = new RemoteBluetoothDiscoverForm();
 
         /// <summary>
+        /// How far the tab has come with the device behind the current link.
+        /// </summary>
+        private enum SessionStage
+        {
+            /// <summary>
+            /// No device is settled on; the discover dialog decides what happens next.
+            /// </summary>
+            Choosing,
+            /// <summary>
+            /// A device is settled on and the tab works with it.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A new link is being brought back to the device of the link before it.
+            /// </summary>
+            Resuming
+        }
+
+        // The stage and the device names are volatile because response handlers may read them
+        // outside the UI thread.
+        private volatile SessionStage Stage = SessionStage.Choosing;
+        /// <summary>
+        /// The device named in the latest connect request, whether or not it has succeeded.
+        /// </summary>
+        private volatile string RequestedDeviceName;
+        /// <summary>
+        /// The device the server is known to use for this tab; a resume returns to it.
+        /// </summary>
+        private volatile string ConnectedDeviceName;
+
+        // Where the latest Connect went, kept so that a resume can go there again.
+        private IPAddress ServerIPAddress;
+        private int ServerPort;
+
+        /// <summary>
         /// Constructs the RemoteInstrumentTab class.
         /// </summary>
         /// <param name="TheParent">The MainWindow to inherit from.</param>
@@ -72,10 +111,7 @@
             RemoteBluetoothDiscover.RequestedServerConnect += new RequestedServerConnectEventHandler(
                 (object Sender, RequestedServerConnectEventArgs EventArguments) =>
                 {
-                    // The wait form shown here is hidden by HandleMessage(ServerConnectResponse)
-                    // on success, or by the StoppedCommunicating handler when the link stops.
-                    ShowWaitForm();
-                    RequestCommand(CommandType.SERVER_CONNECT, new ServerConnectCommand.ServerConnectArgs(EventArguments.DeviceName), false);
+                    RequestServerConnect(EventArguments.DeviceName);
                 }
                 );
 
@@ -124,29 +160,30 @@
         public void Connect(IPAddress TheServerIPAddress, int TheServerPort)
         {
             // A Communication that already exists makes this call do nothing, so a second Connect
-            // with another address or port is ignored until Disconnect clears the field.
+            // with another address or port is ignored until Disconnect clears the field. OfferResume
+            // clears it too, just before it calls this method for a new link.
             if (Communication == null)
             {
-                Communication = new ClientInternetCommunication(TheServerIPAddress, TheServerPort);
+                ServerIPAddress = TheServerIPAddress;
+                ServerPort = TheServerPort;
+
+                // Both are captured by the handlers below, so each handler knows which link it
+                // belongs to and why that link was made.
+                bool Resume = Stage == SessionStage.Resuming;
+                ClientInternetCommunication Link = new ClientInternetCommunication(TheServerIPAddress, TheServerPort);
+                Communication = Link;
                 Communication.StartedCommunicating += new EventHandler(
                     (object Sender, EventArgs EventArguments) =>
                     {
                         MainWindow.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
                         {
-                            // The dialog runs modally on the UI thread; while it is open, its
-                            // request events drive discovery and connection through the handlers
-                            // attached in the constructor.
-                            System.Windows.Forms.DialogResult Result = RemoteBluetoothDiscover.ShowDialog();
-
-                            // An OK result moves on to reading the instrument header; any other
-                            // result removes this tab from the main window.
-                            if (Result == System.Windows.Forms.DialogResult.OK)
-                                RequestCommand(CommandType.HEADER_READ, null, false);
-                            else
-                            {
-                                //If we failed to connect, remove the remote bt tab.
-                                MainWindow.RemoveTabPage(this);
-                            }
+                            // A resumed link first asks which device the server holds, since it
+                            // may have kept the old one. If Disconnect came first, the stage is no
+                            // longer Resuming and there is nothing to do.
+                            if (!Resume)
+                                ChooseDevice(true);
+                            else if (Stage == SessionStage.Resuming)
+                                RequestCommand(CommandType.SERVER_ASK, null, false);
                         }));
                     }
                     );
@@ -160,6 +197,7 @@
                             // from a pending connect request.
                             RemoteBluetoothDiscover.ReportConnectionBroken();
                             HideWaitForm();
+                            OfferResume(Link);
                         }));
                     }
                     );
@@ -210,10 +248,13 @@
         {
             if (Communication != null)
             {
-                // Stops without waiting for communication to wind down; nulling the field lets a
-                // later Connect build a new object.
-                Communication.StopCommunicateWithoutWaiting();
+                // The field is cleared before the link stops, so OfferResume can tell this
+                // deliberate stop from a dropped link; it also lets a later Connect build a new
+                // object. The stop does not wait for communication to wind down.
+                ClientInternetCommunication Link = Communication;
                 Communication = null;
+                Stage = SessionStage.Choosing;
+                Link.StopCommunicateWithoutWaiting();
             }
         }
 
@@ -223,6 +264,28 @@
             // dialog operation is reported as failed; types other than the four server commands
             // get no dialog report.
             base.HandleErrorMessage(message);
+
+            // During a resume the dialog is closed and has no pending operation to report on.
+            if (Stage == SessionStage.Resuming)
+            {
+                if (message.Type == CommandType.SERVER_ASK)
+                {
+                    // The ask only saves a needless connect, so its failure is not final.
+                    PostResumeStep(() => RequestServerConnect(ConnectedDeviceName));
+                    return;
+                }
+
+                if (message.Type == CommandType.SERVER_CONNECT)
+                {
+                    // The old device is out of reach; let the user pick one, but keep the tab.
+                    PostResumeStep(() =>
+                    {
+                        HideWaitForm();
+                        ChooseDevice(false);
+                    });
+                    return;
+                }
+            }
 
             if (message.Type == CommandType.SERVER_DISCOVER)
                 RemoteBluetoothDiscover.ReportServerDiscoverRequestCompleted(false, null);
@@ -235,6 +298,90 @@
         }
 
         /// <summary>
+        /// Shows the wait form and asks the server to connect to a device.
+        /// </summary>
+        /// <param name="DeviceName">The device to connect to.</param>
+        private void RequestServerConnect(string DeviceName)
+        {
+            // The wait form is hidden by HandleMessage(ServerConnectResponse) on success, by
+            // HandleErrorMessage when a resume fails, or by the StoppedCommunicating handler.
+            ShowWaitForm();
+            RequestedDeviceName = DeviceName;
+            RequestCommand(CommandType.SERVER_CONNECT, new ServerConnectCommand.ServerConnectArgs(DeviceName), false);
+        }
+
+        /// <summary>
+        /// Lets the user settle on a device in the discover dialog. Must run on the UI thread.
+        /// </summary>
+        /// <param name="RemoveOnCancel">Whether the tab is removed if no device is chosen.</param>
+        private void ChooseDevice(bool RemoveOnCancel)
+        {
+            Stage = SessionStage.Choosing;
+            ConnectedDeviceName = null;
+
+            // While the dialog is open, its request events drive discovery and connection through
+            // the handlers attached in the constructor.
+            System.Windows.Forms.DialogResult Result = RemoteBluetoothDiscover.ShowDialog();
+
+            if (Result == System.Windows.Forms.DialogResult.OK)
+                StartSession();
+            else if (RemoveOnCancel)
+            {
+                //If we failed to connect, remove the remote bt tab.
+                MainWindow.RemoveTabPage(this);
+            }
+            else if (Communication != null)
+            {
+                // The tab may hold data from before the link dropped, so only the link goes.
+                Communication.StopCommunicateWithoutWaiting();
+            }
+        }
+
+        private void StartSession()
+        {
+            Stage = SessionStage.Ready;
+            RequestCommand(CommandType.HEADER_READ, null, false);
+        }
+
+        /// <summary>
+        /// Asks the user whether to reconnect after a link stopped, and does so on a yes. Must run
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="Link">The link that stopped.</param>
+        private void OfferResume(ClientInternetCommunication Link)
+        {
+            // A link that is no longer current was stopped by Disconnect, and a drop while a
+            // device is being chosen is the dialog's concern.
+            if (Communication != Link || Stage == SessionStage.Choosing || string.IsNullOrEmpty(ConnectedDeviceName))
+                return;
+
+            // Leaving the stage before the box opens makes one drop ask only once.
+            Stage = SessionStage.Choosing;
+            System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show(
+                string.Format("The connection to the server was lost. Reconnect to {0}?", ConnectedDeviceName),
+                "Connection Lost", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            // The tab may have been disconnected while the box was open.
+            if (Result == System.Windows.Forms.DialogResult.Yes && Communication == Link)
+            {
+                Communication = null;
+                Stage = SessionStage.Resuming;
+                Connect(ServerIPAddress, ServerPort);
+            }
+        }
+
+        private void PostResumeStep(System.Windows.Forms.MethodInvoker Step)
+        {
+            // The stage is checked again on the UI thread, because Disconnect may have ended the
+            // resume since the step was posted.
+            MainWindow.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                if (Stage == SessionStage.Resuming)
+                    Step();
+            }));
+        }
+
+        /// <summary>
         /// Requests for a specific command to take place.
         /// </summary>
         /// <param name="type">The command to initiate.</param>
@@ -269,6 +416,21 @@
         /// </summary>
         public void HandleMessage(ServerAskResponse message)
         {
+            if (Stage == SessionStage.Resuming)
+            {
+                // A server that kept the device needs no new connect request.
+                bool KeptDevice = message.DeviceName == ConnectedDeviceName;
+                PostResumeStep(() =>
+                {
+                    if (KeptDevice)
+                        StartSession();
+                    else
+                        RequestServerConnect(ConnectedDeviceName);
+                });
+                return;
+            }
+
+            ConnectedDeviceName = message.DeviceName;
             RemoteBluetoothDiscover.ReportServerAskRequestCompleted(true, message.DeviceName);
         }
 
@@ -277,9 +439,15 @@
         /// </summary>
         public void HandleMessage(ServerConnectResponse message)
         {
-            // Closes the wait form opened when the connect request was sent, then reports success.
+            // Closes the wait form opened when the connect request was sent, then either finishes
+            // the resume or reports success to the dialog.
             HideWaitForm();
-            RemoteBluetoothDiscover.ReportServerConnectRequestCompleted(true);
+            ConnectedDeviceName = RequestedDeviceName;
+
+            if (Stage == SessionStage.Resuming)
+                PostResumeStep(StartSession);
+            else
+                RemoteBluetoothDiscover.ReportServerConnectRequestCompleted(true);
         }
 
         /// <summary>
@@ -289,6 +457,7 @@
         {
             // Reports success only; a failed disconnect arrives through HandleErrorMessage
             // instead.
+            ConnectedDeviceName = null;
             RemoteBluetoothDiscover.ReportServerDisconnectRequestCompleted(true);
         }
     }
